Column lookup settings can be lost without a trace. When a packed string has an unexpected number of parts, reading it gives back an object with nothing filled in and no sign of why. When a field clashes with the ":::" separator, packing produces a string that cannot be read back correctly, again silently. A badly formed column ID does raise an exception, but nothing describes the string that caused it. We want trace output for all three situations, without writing site addresses or names to it. Packed strings, returned objects and exceptions must stay as they are.

The packed form is a plain join on ":::", with four fields, or six when content type data goes along. Nothing in the two places that return the joined string looks at whether a field itself disturbs that separator. On the reading side, the `default` branch of the switch only breaks, so a string with any other number of parts ends at `return result` with an object nobody has filled. A caller gets something that is not null and looks like settings, and the cause is gone by the time a lookup misbehaves.

Two inputs show the damage. Take folder "a", root "b", column name "Cost:::Net" and some ID. The result is "a:::b:::Cost:::Net:::" followed by the ID, which has five parts, so it reads back as empty settings. Take the name "Cost:" instead. The text now has four colons in a row before the ID, the split takes the first three, and the parts become "a", "b", "Cost" and an ID with a stray colon in front. The count is still four, but the ID no longer parses and the exception is thrown far from where the bad name came in.

That second case decides how I check on the packing side. Testing each field for ":::" would be the obvious move, but "Cost:" does not contain it and would slip through. Comparing only the number of parts misses it too. So `JoinAndCheck` joins the fields, splits the result again and compares each part with the field that went in. The first one that differs is the one to blame, because everything before it came back intact. For "Cost:::Net" the warning names field 3 of 4 and reports 5 parts with lengths 1, 1, 4, 3, 36. For "Cost:" it names field 3 of 4 and reports 4 parts with lengths 1, 1, 4, 37.

There are two details in that comparison. `string.Join` writes a null as an empty string, so a null field has to be compared as "", or a content type name without an ID would raise a false warning. Also, indexing the split result by field position is safe: the joined text always holds at least one separator between each pair of fields, so a left to right split never gives fewer parts than there were fields.

I considered escaping the separator or refusing such fields outright. Escaping changes a string that is probably stored somewhere and read later, and refusing turns a call that returns today into one that throws. Neither belongs in a diagnostics change. `JoinAndCheck` therefore returns the same joined string whether or not it warns.

In the reader, the `default` branch now traces a warning that gives the expected counts and describes what arrived, then breaks as before. Where a GUID parse failure is rethrown, an error trace comes first, and the exception keeps its message and its inner exception. For the "Cost:" string that trace shows a fourth part of length 37, where an ID in its usual form has 36 characters, which points straight at the stray colon.

The fields hold folder and site URLs as well as names, and trace listeners may write to files that many people can open. `DescribeParts` therefore gives only the number of parts and their lengths. That is enough to tell a truncated string, a shifted separator and a malformed ID apart. I write `System.Diagnostics.Trace` in full, in line with how the generic list is already written here, and it needs no logger to be passed into a static class.

A test can attach a trace listener and pin a few things. Ordinary fields, including null ones, should produce no output and the same string as today. "Cost:::Net" and "Cost:" should each give one warning naming field 3, with the joined string unchanged. Reading a five-part string should warn and still return the unfilled object, and reading a bad ID should trace an error and throw the same exception text. It is also worth asserting that no field value turns up in the output.

@@ -40,7 +40,7 @@
           column_lookup.ColumnName,
           column_lookup.ColumnID.ToString()
         };
-        return string.Join(":::", packed_values);
+        return JoinAndCheck(packed_values);
       }
       else
       {
@@ -53,7 +53,7 @@
           column_lookup.ContentTypeID,
           column_lookup.ContentTypeName
         };
-        return string.Join(":::", packed_values);
+        return JoinAndCheck(packed_values);
       }
     }
 
@@ -91,6 +91,9 @@
             result.ContentTypeID = unpacked_values[4];
             break;
           default:
+            System.Diagnostics.Trace.TraceWarning(
+              "Column lookup settings not recognized, expected 4 or 6 parts, returning empty settings - {0}",
+              DescribeParts(column_lookup_string));
             break;
         }
 
@@ -100,8 +103,38 @@
       {
         // A GUID parse failure is rethrown with a format message, and the original exception is
         // kept as the inner exception.
+        System.Diagnostics.Trace.TraceError(
+          "Column lookup settings could not be read - {0}", DescribeParts(column_lookup_string));
         throw new Exception("Column lookup settings incorrectly formatted - " + ex.Message, ex);
       }
     }
+
+    // Joins the fields for Pack, then splits the result the way Unpack does and traces a warning
+    // when a field does not come back as it went in. The joined string is returned either way.
+    private static string JoinAndCheck(System.Collections.Generic.List<string> packed_values)
+    {
+      var packed = string.Join(":::", packed_values);
+      var read_back = packed.Split(new string[] { ":::" }, StringSplitOptions.None);
+      for (int i = 0; i < packed_values.Count; i++)
+      {
+        // string.Join writes a null field as an empty one.
+        if (read_back[i] != (packed_values[i] ?? ""))
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Column lookup settings will not read back as packed, field {0} of {1} clashes with the separator - {2}",
+            i + 1, packed_values.Count, DescribeParts(packed));
+          break;
+        }
+      }
+      return packed;
+    }
+
+    // The fields hold site addresses and names, so only their number and lengths are described.
+    private static string DescribeParts(string column_lookup_string)
+    {
+      var parts = column_lookup_string.Split(new string[] { ":::" }, StringSplitOptions.None);
+      var lengths = Array.ConvertAll(parts, part => part.Length.ToString());
+      return string.Format("{0} parts with lengths {1}", parts.Length, string.Join(", ", lengths));
+    }
   }
 }
